Validating the direct debit grid gets slower with every row, even when the rows repeat the same data. Each active row asks the core again whether its company, bank, branch and postal code exist, although a client's rows usually share most of those codes. The user waits for all of those lookups on each validation.

Within one validation of that grid, a code that has already been checked should not be looked up again. Which rows fail, the errors they show and the result must stay as they are, and each new validation must still see current data.

ValidarDomiciliacion walks the rows of objZalvovexWinGridDomiciliacionBancaria and, for each one that is neither ToBeDeleted nor Fake, asks the core up to four questions: existsEmpresaOrathor for the company, existsBanco for the bank, existsAgencia for the bank and branch together, and readCodigoPostal for the postal code. Each question is guarded only by a check that the field is not null or blank. Nothing remembers that the previous row has just asked exactly the same thing.

That makes the cost proportional to the number of rows instead of the number of different codes. These are direct debit rows for a single client, so the company is probably the same on most of them, and bank, branch and postal code probably repeat too. The calls go through getCore(), which most likely ends in a database query, so they should far outweigh the string handling around them. I have not measured it; the argument rests on how many calls the loop makes.

It matters because this runs while the user waits. The update code in the form proceeds only if ValidarDatos() and ValidarDatosGrid() both pass, and the grid validation probably runs this walk each time. A client with many rows therefore pays the full set of lookups on every attempt, including the one that follows a trivial correction.

What I want is for the walk to remember its own answers. I keep four dictionaries as locals, created just before the foreach, one for each kind of code. Four small private methods take a code and the matching dictionary, ask the core only when the code is not there yet, and store the answer whether it is true or false. Storing the negative answers matters as much as the positive ones, since a wrong bank code pasted into ten rows would otherwise still cost ten lookups.

I considered keeping the answers in a field of the form, which would let them live longer. I reject that because it raises the question of when they go stale. A user may be told that a bank does not exist, create it elsewhere and validate again; a field that survives between runs would keep saying no. Locals disappear when the method returns, so the next validation asks everything afresh and no one has to remember to clear anything.

I also considered skipping the lookups once a row's own IsValid() has failed, or stopping at the first bad row. Either would reduce calls, but both would hide errors that the user sees today, because the checks run independently and each failing row receives its own message. The row loop, the guards and the AddExternalError calls therefore stay put, and only the source of the yes or no changes.

Take forty active rows, all with company "01", bank "2100", branch "0418" and postal code "28001", all of them existing. Under the present lines the loop makes forty calls of each kind, 160 in total. Under the new ones the first row makes four calls and the other thirty-nine find their answers in the dictionaries, so the total is four. If the bank did not exist, all forty rows would still get "Código de banco no existe", from one existsBanco call instead of forty.

The branch needs more care, because its answer depends on the bank as well. Simply joining the two texts would be wrong: bank "1" with branch "23" and bank "12" with branch "3" both give "123", and the second row would receive the first row's answer. I put the length of the bank code and a colon in front, so the keys become "1:123" and "2:123" and cannot be confused. The present code asks existsAgencia separately for those two rows, and the new code still does.

A row can also carry a branch with no bank at all, since the branch condition tests only Agencia. Today that passes a null bank to existsAgencia, and I cannot say what the core does with it. I don't want to treat null as an empty string, because the core may distinguish them, so a null bank goes straight to the core each time, with the same arguments as now. The other three codes are known to be non-null by the time they are used as keys, because the existing guards come first.

Codes are compared exactly as they stand on the row. "2100" and "2100 " count as different keys, as do two spellings that differ in case, and each is sent to the core unmodified. Trimming or folding them might save another call, but it would assume that the core treats both forms alike. For the postal code the loop uses only whether readCodigoPostal returns null, so a boolean is enough and the object need not be kept. If a lookup throws, nothing is stored and the exception leaves the method as it does today.

There is one subtle difference in timing. If someone else deletes a bank while the walk is in progress, today two rows with the same code could get different answers; afterwards they agree on the first one. I think that is acceptable, even preferable, for a single validation. The helpers take the dictionary as a parameter, so it stays clear at the call that the memory belongs to this walk. I write them out as four plain methods instead of one taking a delegate, which keeps each core call readable and avoids creating a closure for every row.

A test with a core that counts its calls should pin this down. Several rows with equal codes should produce one call of each kind and the same errors on every row, including when the code is unknown. The "1" and "23" against "12" and "3" pair should produce two branch calls with independent answers, and a second validation should ask again. A row with a branch and a null bank should still reach existsAgencia with that null.

@@ -343,6 +343,12 @@
         private bool ValidarDomiciliacion()
         {
             bool isValid = true;
+            // Answers already given by the core during this walk, one dictionary per kind of code.
+            // They are local, so every validation starts with no remembered answers.
+            Dictionary<string, bool> empresas = new Dictionary<string, bool>();
+            Dictionary<string, bool> bancos = new Dictionary<string, bool>();
+            Dictionary<string, bool> agencias = new Dictionary<string, bool>();
+            Dictionary<string, bool> codigosPostales = new Dictionary<string, bool>();
             foreach (UltraGridRow row in objZalvovexWinGridDomiciliacionBancaria.Rows)
             {
                 Core.Terceros.ClienteCuenta cuenta = (Core.Terceros.ClienteCuenta)row.ListObject;
@@ -352,19 +358,19 @@
                     {
                         isValid = false;
                     }
-                    if (cuenta.Empresa != null && cuenta.Empresa.Trim() != string.Empty && !getCore().existsEmpresaOrathor(cuenta.Empresa))
+                    if (cuenta.Empresa != null && cuenta.Empresa.Trim() != string.Empty && !ExisteEmpresaDomiciliacion(cuenta.Empresa, empresas))
                     {
                         cuenta.AddExternalError("Empresa", "Código de empresa no existe");
                         isValid = false;
                     }
-                    if (cuenta.Banco != null && cuenta.Banco.Trim() != string.Empty && !getCore().existsBanco(cuenta.Banco))
+                    if (cuenta.Banco != null && cuenta.Banco.Trim() != string.Empty && !ExisteBancoDomiciliacion(cuenta.Banco, bancos))
                     {
                         cuenta.AddExternalError("Banco", "Código de banco no existe");
                         isValid = false;
                     }
                     // The branch code is checked together with the row's bank code, so the branch
                     // must exist under that bank.
-                    if (cuenta.Agencia != null && cuenta.Agencia.Trim() != string.Empty && !getCore().existsAgencia(cuenta.Banco, cuenta.Agencia))
+                    if (cuenta.Agencia != null && cuenta.Agencia.Trim() != string.Empty && !ExisteAgenciaDomiciliacion(cuenta.Banco, cuenta.Agencia, agencias))
                     {
                         cuenta.AddExternalError("Agencia", "Código de agencia no existe");
                         isValid = false;
@@ -399,8 +405,7 @@
                     // readCodigoPostal.
                     if (cuenta.CodPostal != null && cuenta.CodPostal.Trim() != string.Empty)
                     {
-                        Core.Comunes.CodigoPostal codigo = getCore().readCodigoPostal(cuenta.CodPostal);
-                        if (codigo == null)
+                        if (!ExisteCodigoPostalDomiciliacion(cuenta.CodPostal, codigosPostales))
                         {
                             cuenta.AddExternalError("CodPostal", "Código postal inválido");
                             isValid = false;
@@ -412,6 +417,70 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the company exists. The core is asked only the first time a code appears
+        /// in the walk that owns the dictionary; codes are compared exactly as stored.
+        /// </summary>
+        private bool ExisteEmpresaDomiciliacion(string empresa, Dictionary<string, bool> consultadas)
+        {
+            bool existe;
+            if (!consultadas.TryGetValue(empresa, out existe))
+            {
+                existe = getCore().existsEmpresaOrathor(empresa);
+                consultadas[empresa] = existe;
+            }
+            return existe;
+        }
+
+        /// <summary>
+        /// Tells whether the bank exists, asking the core once per code and walk.
+        /// </summary>
+        private bool ExisteBancoDomiciliacion(string banco, Dictionary<string, bool> consultados)
+        {
+            bool existe;
+            if (!consultados.TryGetValue(banco, out existe))
+            {
+                existe = getCore().existsBanco(banco);
+                consultados[banco] = existe;
+            }
+            return existe;
+        }
+
+        /// <summary>
+        /// Tells whether the branch exists under the bank, asking the core once per pair and walk.
+        /// A row without a bank is always passed on to the core.
+        /// </summary>
+        private bool ExisteAgenciaDomiciliacion(string banco, string agencia, Dictionary<string, bool> consultadas)
+        {
+            if (banco == null)
+            {
+                return getCore().existsAgencia(banco, agencia);
+            }
+            // The length of the bank code keeps pairs such as "1"/"23" and "12"/"3" apart.
+            string clave = banco.Length.ToString() + ":" + banco + agencia;
+            bool existe;
+            if (!consultadas.TryGetValue(clave, out existe))
+            {
+                existe = getCore().existsAgencia(banco, agencia);
+                consultadas[clave] = existe;
+            }
+            return existe;
+        }
+
+        /// <summary>
+        /// Tells whether the postal code can be read, asking the core once per code and walk.
+        /// </summary>
+        private bool ExisteCodigoPostalDomiciliacion(string codigoPostal, Dictionary<string, bool> consultados)
+        {
+            bool existe;
+            if (!consultados.TryGetValue(codigoPostal, out existe))
+            {
+                existe = getCore().readCodigoPostal(codigoPostal) != null;
+                consultados[codigoPostal] = existe;
+            }
+            return existe;
+        }
+
         /// <summary>
         /// Validates the financial data grid using the same pattern as ValidarCuentas: clear old
         /// errors, skip ToBeDeleted and Fake rows, then run IsValid and the lookups.
